The demo scene can only ever hold level 1. It builds a single "Level1" prefab inline in `Load` and registers it only at "Data/Levels/1". Anything that moves between levels has nothing to load when it asks for level 2 or later: the next level after a win, a second pick on the select page, or a test of either.

`Load` should be able to register several levels of the same shape, numbered from 1 upwards. A build callback should also be able to add one more level the same way. Calls that pass nothing or only a callback must get exactly today's scene.

`Load` builds a fixed scene inside the `Host.LoadScene` callback. Near the end it creates an inactive "Assets" holder and puts one prefab, "Level1", under it. That prefab carries `InitLevelDataManager`, a "Win" child with `NodeController` and `CQWin`, and a "Thing" child with `CQtuozhuangToPoint`. The thing's `toPoint` is (2, 0) and its `ActionAfterFinish` is Win's node. A `SceneInfo` with `Level = 1` pointing at that prefab is then registered under "Data/Levels/1". After that, `build` runs.

Level number 1 is written in three places: the object name, the asset path and the `Level` field. None of them can vary. As a result, a lookup of "Data/Levels/2" finds no registered asset. The game probably asks for the next level after a win, or for whichever level the select page picked. So every path that goes beyond the first level is out of reach in the demo and in the tests that build on `Load`.

`NodeActionTests` calls `Load` with a callback that adds its own objects. A test that wants a second level today has to copy the whole prefab recipe by hand: the name, the four components, the drag target, the link to Win and the asset registration. It would also have to know that the holder must stay inactive. That copy would drift as soon as the recipe changes.

I want the recipe for one level in one place. I'll move it into a public static method beside `Child` that takes a holder and a level number, builds "Level" + number, registers it at "Data/Levels/" + number with `Level = number`, and returns the prefab. `Load` then calls it once per level. A test's build callback can call the same method under its own inactive holder.

`Load` gets a second optional parameter, `levels`, defaulting to 1. I put it after `build` rather than before it. Both call shapes in use today must keep meaning the same thing: `DemoScene.Load()` in the example program and `DemoScene.Load(() => ...)` in the tests. If `levels` came first as an int, the lambda-only call would no longer compile. But putting the existing parameter first keeps positional calls that already pass `build` unchanged, and it reads naturally as "the usual scene, plus this many levels".

Another option would be to pass `Load` a list of level descriptions, each with its own drag target. Nothing in the scene needs per-level layouts yet. The game's drag test and the example's drag from x 540 to 924 both rely on the target being (2, 0). So every level keeps that target. The levels differ only by number, which is what the loading code keys on. If a test later needs a different layout, it can adjust the returned prefab's `CQtuozhuangToPoint` before the scene starts. That works because the prefab is returned and sleeps under an inactive holder.

The loop sits where the single level was built, before `build` runs, so the order of events within the load stays the same. Levels are created from 1 up to `levels` inclusive, which makes their children of "Assets" appear as Level1, Level2 and so on in that order. The asset comment changes from "the level prefab's components" to the plural, since the holder now keeps several prefabs asleep. The comment about pixel size and the drag landing at 2 moves into the helper, next to the line it explains. So does the note that `Resources.Load` prefers the registered asset.

A count of zero or less would give a scene with no level 1. The select page's Start button would then load nothing, and the failure would show up far from its cause. I'll reject such a count with `ArgumentOutOfRangeException` before `Host.LoadScene` runs, so no half-built scene is left behind. The helper itself does not guard the number. A test adding level 7 under its own holder is a legitimate thing to do.

Take `DemoScene.Load()` first. Today it yields an "Assets" holder with one child, "Level1", and one registered path, "Data/Levels/1", whose `SceneInfo.Level` is 1. With the new lines, `levels` is 1 and the loop runs once with `number` 1. It produces the name "Level" + 1, which is "Level1", and the path "Data/Levels/" + 1, which is "Data/Levels/1", with `Level = 1`. The thing's target is (2, 0) and Win is linked as before, so the example's drag still lands and completes Win.

Now take `DemoScene.Load(null, 3)`. Today that call does not compile. With the new lines it registers "Data/Levels/1", "Data/Levels/2" and "Data/Levels/3", with `Level` 1, 2 and 3. Their prefabs are Level1, Level2 and Level3 under the same inactive holder. `DemoScene.Load(null, 0)` throws with the parameter name `levels` and the value 0.

The doc comment on `Load` lists what the scene contains. It currently says "level 1", which would become false. It should say that levels 1 to `levels` are built and registered under "Data/Levels". The helper gets its own summary that spells out the recipe and the requirement that its holder be inactive. Without that requirement, the prefab's components would wake outside the level root.

Tests should pin down a few things. A default load registers only "Data/Levels/1". A load with a count of 2 makes "Data/Levels/2" resolve to a `SceneInfo` with `Level` 2 whose prefab is named "Level2" and has the Win and Thing children. A count of 0 throws before any scene objects exist. Calling the helper from a build callback under a separate inactive holder registers that level too. It would also be worth a case that wins level 1 with two levels loaded and checks that the game goes on to load level 2. Whether it does so automatically still has to be checked against the game code.

@@ -20,11 +20,14 @@
 
     /// <summary>
     /// UICanvas (child 1: the level select page, then the game panel with "WinOrDie"), SceneCanvas
-    /// ("SceneCamera", then the level root), "Game" (CQ, SoundController, BagCon) and level 1, plus
-    /// what build adds; returns the scene's container.
+    /// ("SceneCamera", then the level root), "Game" (CQ, SoundController, BagCon) and levels 1 to
+    /// levels, each registered under Data/Levels, plus what build adds; returns the scene's
+    /// container.
     /// </summary>
-    public static DiContainer Load(Action build = null)
+    public static DiContainer Load(Action build = null, int levels = 1)
     {
+        // Without level 1 the select page's Start has nothing to load, so refuse before building.
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "A scene needs at least level 1.");
         // Host.LoadScene runs the callback before it returns, so context is set by the time the
         // return below reads it.
         SceneContext context = null;
@@ -83,22 +86,35 @@
             game.AddComponent<BagCon>().panel = bag;
 
             GameObject assets = new GameObject("Assets");
-            // An inactive holder keeps the level prefab's components asleep; ShowScene
+            // An inactive holder keeps the level prefabs' components asleep; ShowScene
             // instantiates a copy under the level root.
             assets.SetActive(false);
-            GameObject level = Child(assets, "Level1", typeof(InitLevelDataManager));
-            GameObject win = Child(level, "Win", typeof(NodeController), typeof(CQWin));
-            var thing = Child(level, "Thing").AddComponent<CQtuozhuangToPoint>();
-            // With camera size 5 on a 1080 by 1920 screen a pixel is 10/1920 units, so the
-            // program's drag from the centre, x 540, to 924 lands at (924 - 540) * 10 / 1920 = 2.
-            thing.toPoint = new Vector2(2, 0);
-            thing.ActionAfterFinish = win.GetComponent<NodeController>();
-            // Resources.Load returns this registered asset for the path before looking for a file.
-            Host.AddAsset("Data/Levels/1", new SceneInfo { Level = 1, prefab = level });
+            // Level1, Level2 and so on go under the holder in number order.
+            for (int number = 1; number <= levels; number++) Level(assets, number);
 
             // Runs inside the load, so objects it adds get Awake and OnEnable with the rest.
             build?.Invoke();
         });
         return context.Container;
     }
+
+    /// <summary>
+    /// Builds level number's prefab under holder: "Level" + number with InitLevelDataManager, a
+    /// "Win" node (NodeController, CQWin) and a "Thing" that completes Win once dragged to (2, 0);
+    /// registers it at "Data/Levels/" + number and returns the prefab. Keep holder inactive so the
+    /// prefab's components stay asleep until ShowScene copies it.
+    /// </summary>
+    public static GameObject Level(GameObject holder, int number)
+    {
+        GameObject level = Child(holder, "Level" + number, typeof(InitLevelDataManager));
+        GameObject win = Child(level, "Win", typeof(NodeController), typeof(CQWin));
+        var thing = Child(level, "Thing").AddComponent<CQtuozhuangToPoint>();
+        // With camera size 5 on a 1080 by 1920 screen a pixel is 10/1920 units, so the
+        // program's drag from the centre, x 540, to 924 lands at (924 - 540) * 10 / 1920 = 2.
+        thing.toPoint = new Vector2(2, 0);
+        thing.ActionAfterFinish = win.GetComponent<NodeController>();
+        // Resources.Load returns this registered asset for the path before looking for a file.
+        Host.AddAsset("Data/Levels/" + number, new SceneInfo { Level = number, prefab = level });
+        return level;
+    }
 }
